The confirm dialog can only be answered by tapping one of its buttons. On Android the hardware back button, which arrives as the Escape key, does nothing while the dialog is up, so the player is stuck until they tap. Back should answer the dialog with its safe choice: Cancel when Yes/Cancel is shown, OK when only OK is shown. Each press should count only once.

Today the dialog reacts only to `Btn_CWYes` and `Btn_CWCancel`, which are probably wired to the UI buttons. Both play the click sound, call `Close`, and then run the stored callback if there is one. Nothing reads the keyboard, so on Android the back button, which Unity reports as `KeyCode.Escape`, is ignored while the dialog is open. The layout in use is known from which root is active. `m_CWOkGo` is active for the OK-only layout, and `m_CWYNGo` is active for Yes/Cancel.

I plan to add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and then calls the existing handlers rather than copying their bodies. That way a back press behaves exactly like a tap: same sound, same close, same callback, and the same order, with close before the callback. The safe answer is Cancel in the Yes/Cancel layout, because Yes can start a reward ad or open a rating page, and nobody should trigger those by accident. In the OK layout the only button is OK. I expect it uses `Btn_CWYes`, since tapping that handler is how the dialog is dismissed after the ad-not-ready message. I could have put the key handling in a shared window manager, but the choice between Cancel and OK depends on this dialog's own layout, so it belongs here. `Input` comes from UnityEngine, which is already imported.

`Update` only runs while the GameObject is active. Whether `Close` deactivates the window still has to be checked, because it might instead hide the window with a fade. To avoid relying on that, I am adding a private `m_IsShowing` flag. `Open` sets it, and both button handlers clear it before `Close`. After one back press, later back presses do nothing until the dialog is opened again. One case is left open: if some other code closes this window without going through the handlers, the flag stays set. That only matters if the object also stays active, which is probably not the case. The next `Open` sets the flag again anyway.

Two examples. `ShowAdNotReady(null)` shows the OK layout. Today, pressing Escape leaves the message on screen. With the new lines it calls `Btn_CWYes`, the dialog closes, and no callback runs because `m_YesCallback` is null. `ShowADConfirm(cb)` shows Yes/Cancel. Today Escape does nothing. Afterwards it calls `Btn_CWCancel`, which closes the dialog and runs `cb`, and no ad is requested. For `ShowCongratulation`, Escape runs Cancel, which returns to start and then calls the caller's delegate, the same as tapping Cancel.

A test should cover four things: Escape in the Yes/Cancel layout runs only the cancel callback; Escape in the OK layout runs the yes callback; a second Escape after the first does nothing; and reopening the dialog makes Escape work again.

@@ -24,6 +24,8 @@
 
     private Action m_YesCallback;
     private Action m_CancelCallback;
+    // True from Open until a button handler answers, so one back press answers only once.
+    private bool m_IsShowing;
 
     public override void Init(WindowName Name)
     {
@@ -37,12 +39,27 @@
     public override void Open()
     {
         base.Open();
+        m_IsShowing = true;
         m_TweenTrans.DORestart(true);
+    }
+
+    // The Escape key (the Android back button) answers with the safe choice: Cancel in the
+    // Yes/Cancel layout, OK in the OK-only layout. It goes through the button handlers so sound,
+    // closing and callbacks behave exactly like a tap.
+    private void Update()
+    {
+        if (!m_IsShowing || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (m_CWOkGo.activeSelf)
+            Btn_CWYes();
+        else
+            Btn_CWCancel();
     }
 
     public void Btn_CWYes()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
+        m_IsShowing = false;
         // Close runs before the callback, so a callback that opens another window does so with
         // this dialog already closed.
         Close();
@@ -53,6 +70,7 @@
     public void Btn_CWCancel()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
+        m_IsShowing = false;
         Close();
         if (m_CancelCallback != null)
             m_CancelCallback();
